Clearings can only be circles. Most of what asks for trees to be cleared, such as a building or a wall, has a rectangular footprint that may be turned at any angle. A circle that reaches the corners of such a footprint takes out far more trees than needed, and one that fits inside it leaves trees standing in the corners. I want a rectangular clearing, given by its centre, half width, half depth and turn about the vertical, measured flat like the circles are. It should use the same keys, replacing and removing work as today, and existing circle clearings should behave exactly as they do now.

Today every clearing is stored as a tuple of `Centre` and `Radius` in the `Clearings` dictionary, keyed by string. When the clearings change, `Update` walks each active terrain's original trees, turns each tree's 0..1 position into world x and z, and drops the tree if any clearing's flat distance test passes: `dx * dx + dz * dz <= c.Radius * c.Radius`. The only shape is therefore a disc. `Add` is also the only way in, so a caller with a rectangular footprint has to pick a radius, and any radius is wrong for part of the footprint.

The gap is real for the kind of thing this class exists for. A building of 10 by 10 metres needs a radius of about 7.07 to reach its corners, which clears a disc of about 157 square metres for a 100 square metre footprint. A radius of 5 leaves the four corners uncleared. Long narrow footprints are worse, because the circle has to span the long side.

I want a second way to add a clearing: centre, half extents on the box's own x and z, and a yaw in degrees. It shares the key space with circles, so adding a box under a key that holds a circle replaces it, and `Remove` works on either shape unchanged. That keeps `Remove`, `Reset` and the throttled rebuild exactly as they are, since none of them care about the shape.

The tuple no longer fits once there are two shapes, so I want a small private readonly struct, `Clearing`, holding the centre, the radius, the half extents, a flag for the box shape, and the cosine and sine of the yaw worked out once when the clearing is made. The struct also carries the test, `Covers(x, z)`, so the loop in `Update` only asks each clearing whether it covers the tree's world point and keeps the same early break. I considered leaving the tuple and widening it, but the test would then sit inline in `Update` with both shapes spelled out, and the rotation would be recomputed for every tree against every clearing. Precomputing the cosine and sine in the constructor costs nothing and keeps the inner loop cheap on terrains with many trees.

The rotation has to match Unity's sense of yaw. A turn of θ about the y axis maps the box's local x axis to world (cos θ, −sin θ) in x and z, and its local z axis to (sin θ, cos θ). Going back from a world offset (dx, dz) to the box's own axes is the transpose: local x is dx·cos θ − dz·sin θ, local z is dx·sin θ + dz·cos θ. A point is covered when the absolute local x is no more than the half width and the absolute local z no more than the half depth. Using `<=` keeps the boundary inclusive, the same as the circle's test.

For a circle the struct is built with the box flag off and the test is the same expression as now, `dx * dx + dz * dz <= Radius * Radius`, so every existing `Add` call gives the same trees. The public `Add` signature is unchanged, so the existing call through the Fortify bridge still compiles and clears what it clears today. The new method is an addition only; nothing in the stored state is saved, so there is no format to worry about.

Take a clearing centred at the origin and a tree at world (4, 4). Under the present lines, `Add` with radius 5 gives 32 against 25, so the tree stays. With the new box of half extents (5, 5) and yaw 0, local x and z are both 4, within 5, so the tree goes. With the same box at yaw 45, cos and sin are about 0.707, local x is 4·0.707 − 4·0.707 = 0 and local z is about 5.657, beyond 5, so the tree stays, which is right because the turned square's corner now points elsewhere. The circle at radius 5 still keeps that tree under the new lines too.

Edge cases: a negative half extent makes nothing covered, which is harmless and matches how a negative radius behaves when squared only partly (a negative radius still squares positive, so I leave circles alone rather than change their meaning). A yaw outside 0..360 works through the trig functions without normalising. A null key is ignored, as `Add` already does. A half extent of zero on one axis covers only trees exactly on the centre line, which is consistent with the inclusive test.

The class summary talks only about a radius, so it needs to mention the rectangle as well. The comment on `Clearings` about replacing by key stays true and now covers both shapes.

A test should pin down that a circle clearing keeps exactly the trees it keeps today, that an unrotated box cuts a tree inside its corner that the inscribed circle leaves, that a 45 degree box keeps the tree at (4, 4) from the example, that boundary points on the box edge are cut, and that adding a box under an existing circle's key replaces it so the circle's trees come back on the next rebuild.

@@ -6,14 +6,47 @@
 
 /// <summary>
 /// Clears trees without Fortify: on each active terrain, the trees within a clearing's radius of its
-/// centre, measured flat, are taken out, and exactly those come back when the clearing goes.
+/// centre, or inside its turned rectangle, measured flat, are taken out, and exactly those come back
+/// when the clearing goes.
 /// </summary>
 internal static class TreeCut
 {
     /// <summary>
     /// One entry per key. Adding an existing key replaces its clearing.
     /// </summary>
-    private static readonly Dictionary<string, (Vector3 Centre, float Radius)> Clearings = new();
+    private static readonly Dictionary<string, Clearing> Clearings = new();
+
+    /// <summary>
+    /// A circle of Radius round Centre, or a rectangle of Half extents on its own x and z turned by a yaw.
+    /// </summary>
+    private readonly struct Clearing
+    {
+        public readonly Vector3 Centre;
+        public readonly float Radius;
+        public readonly Vector2 Half;
+        public readonly bool Box;
+        private readonly float _cos, _sin;
+
+        public Clearing(Vector3 centre, float radius, bool box, Vector2 half, float yaw)
+        {
+            Centre = centre;
+            Radius = radius;
+            Box = box;
+            Half = half;
+            float a = yaw * Mathf.Deg2Rad;
+            _cos = Mathf.Cos(a);
+            _sin = Mathf.Sin(a);
+        }
+
+        public bool Covers(float x, float z)
+        {
+            float dx = x - Centre.x, dz = z - Centre.z;
+            if (!Box) return dx * dx + dz * dz <= Radius * Radius;
+            // The offset in the rectangle's own axes; yaw turns as Unity's rotation about y does.
+            float lx = dx * _cos - dz * _sin, lz = dx * _sin + dz * _cos;
+            return Mathf.Abs(lx) <= Half.x && Mathf.Abs(lz) <= Half.y;
+        }
+    }
 
     /// <summary>
     /// Each terrain's own trees, kept the first time it is cut and keyed by its native pointer.
@@ -26,7 +59,18 @@
     public static void Add(string key, Vector3 centre, float radius)
     {
         if (key == null) return;
-        Clearings[key] = (centre, radius);
+        Clearings[key] = new Clearing(centre, radius, false, Vector2.zero, 0f);
+        _changed = true;
+    }
+
+    /// <summary>
+    /// A rectangular clearing: halfSize is half its width (own x) and depth (own z), yaw its turn in
+    /// degrees about the vertical. It shares keys with the circles, so an existing key is replaced.
+    /// </summary>
+    public static void AddBox(string key, Vector3 centre, Vector2 halfSize, float yaw)
+    {
+        if (key == null) return;
+        Clearings[key] = new Clearing(centre, 0f, true, halfSize, yaw);
         _changed = true;
     }
 
@@ -65,8 +109,7 @@
                     bool cut = false;
                     foreach (var c in Clearings.Values)
                     {
-                        float dx = x - c.Centre.x, dz = z - c.Centre.z;
-                        if (dx * dx + dz * dz <= c.Radius * c.Radius) { cut = true; break; }
+                        if (c.Covers(x, z)) { cut = true; break; }
                     }
                     if (!cut) left.Add(tree);
                 }
